A registry fetch can lose device changes for good. The contact time for an enrollment rule moves forward as soon as the registry answers with success, even when the body is empty or unreadable. One malformed entry also discards the whole device list, and changes made while a slow answer is under way can fall outside the next period. The readable devices should still be returned, and the recorded contact time should be the moment of asking, saved only once the whole answer has been read. Otherwise devices silently keep outdated network data.

The weakness sits in the order of steps after a successful status. The present code calls StoreRegistryContactTime first and only then reads the body. The stored time is what sizes the next period, so by the time the content turns out to be empty or broken, the registry has already been marked as heard. The following call asks only for what changed after that point, and nothing asks for the lost stretch again.

Deserialization makes this worse because it is all or nothing. JsonSerializer reads the full list in one go, so a single entry of the wrong shape throws before resultItems is assigned. Every healthy device in the same answer is lost with it. Saving the time later would fix the permanent loss, but on its own it would let one persistently bad entry block all the others on every call. The two problems therefore need to be solved together.

Take an answer holding three entries, where the first and third are proper objects and the second is the bare number 7. Under the present lines the contact time is saved, the deserializer throws on the 7, and resultItems stays the empty list it began as. Under the new lines the first and third entries come back, the count of unreadable entries is 1, and the contact time is left alone, so the next period still reaches back over the change behind the broken entry.

The second cause is the clock reading. StoreRegistryContactTime stores DateTimeOffset.UtcNow at the moment it runs, which is after the response has come in. Whatever the registry changes between composing its answer and that moment is in neither this answer nor, necessarily, the next period. The extra minute in the threshold hides this for quick answers, but since the rounding can take away up to half a minute, only about thirty seconds of slack is certain.

Suppose a request goes out at 12:30:00, the answer arrives at 12:31:20, and a device changes at 12:30:10, just after the registry has put its answer together. Today 12:31:20 is stored. A call at 13:01:20 sees a delta of 30 minutes and sends 31, which reaches back to 12:30:20 and misses the device. With 12:30:00 stored instead, the delta is 31.33 minutes, the period is 32, and it reaches back to 12:29:20, which includes it.

The same care applies to the other end of the period. The threshold is worked out near the top of the method, well before the request is sent, and getting a token can take a round trip of its own in between. With a last contact at 12:00:00 and a call at 13:30:24, the delta is 90.4 and the period is 91. If sending slips to 13:31:14, those 91 minutes only reach 12:00:14. Measured at sending time, the delta is 91.23 and the period 92, which covers the whole gap.

So I want one reading of the clock, requestTime, taken right before the request is built and used for both purposes: it ends the current period and, if all goes well, becomes the start of the next one. Consecutive periods then overlap instead of leaving holes. The arithmetic itself stays as it is, rounding plus one, and moves into GetRegistryPeriod together with the comment that explains it. Reading lastContactTime stays where it is, so a database failure there surfaces in the same place as before.

A simpler route would be to widen the fixed margin from one minute to several. That would cover slow answers up to some guessed limit, but it does nothing for an empty body or a malformed entry, and it makes every ordinary fetch repeat more devices. Tying the stored time to the request removes the guess. It also leaves the meaning of the query parameter alone: the registry still receives a whole number of minutes under the name period.

For reading the list I parse the body with JsonDocument and deserialize each array element separately from its raw text. System.Text.Json is already in use here, and default options on both sides keep the same strictness about the JSON itself. Only JsonException is caught per entry, because that is what a badly shaped entry raises. Anything else is not a data problem of one entry and should end the fetch, which also leaves the contact time unsaved.

Several bodies need a deliberate answer. An empty body still returns null, now without touching the contact time. The JSON literal null makes the present code set resultItems to null and then fail in the loop over it; I return null for it explicitly. A body that is not valid JSON, or whose root is an object, still throws out of the reading step and leaves resultItems at its initial empty list. A null inside the array stays a null entry, as the list deserializer gives today.

An empty array is different from an empty body. It is a complete answer saying that nothing changed, so the unreadable count is 0 and the contact time advances. If the registry uses a blank body to say the same thing, the period simply keeps growing until a real list arrives. That costs some repeated data, but I prefer it to treating a blank answer as proof that nothing happened, because the code has no way to tell the two apart.

The price of holding the time back is repetition. While a malformed entry remains in the answer, the readable devices around it are handed over again on each call, and the period widens. Callers probably cope with repeats already, since the extra minute makes successive periods overlap today, but that is worth checking. Moving on after some number of failures would bound the cost, yet it would bring the silent loss back, so I log the situation as a warning and leave the decision to whoever runs the system.

The order around saving also matters. I save the contact time before assigning resultItems, so a database failure at that point gives the same result as now, the initial empty list, and the next call asks again. StoreRegistryContactTime takes the time as an argument instead of reading the clock itself. One visible consequence is that the stored time of the last fetch becomes slightly earlier than before, by the duration of the request. The opening comment of the file describes the window, so it has to be brought in line too.

Tests should pin down the stored time as much as the returned list. With a rules service double and a local test server, I would check that a mixed array returns the readable devices and saves nothing, that a clean or empty array saves a time no later than the moment the server receives the request, and that blank, null and invalid bodies save nothing. A delayed answer is the case that separates the request time from the response time, and it should check that the earlier one is kept.

@@ -3,7 +3,9 @@
  * stores the registry settings and an optional extra CA certificate, and
  * GetDeviceInfosFromRegistry reads both, so Configure has to run first. GetDeviceInfosFromRegistry
  * caches the OAuth token in a field across calls. It asks for changes within a minute window
- * counted from the rule's last successful contact, which the rules database service stores per
+ * counted from the moment at which the rule's last fully read answer was requested. An answer
+ * with unreadable entries yields the readable ones and leaves that moment unchanged, so the next
+ * call asks for the rest again. The rules database service stores the moment per
  * enrollment rule. TestRegistryConnection checks a candidate configuration with its own handler
  * and token and never touches the stored state.
  */
@@ -174,11 +176,6 @@
             }
 
             var lastContactTime = GetRegistryContactTime(context, enrollmentRuleId);
-            var timeDelta = DateTimeOffset.UtcNow - lastContactTime;
-            // Window in whole minutes: a contact 90.4 minutes ago gives Convert.ToInt32(90.4) =
-            // 90, plus 1 = 91. The extra minute covers the fraction lost to rounding. A rule never
-            // fetched gets about ten years, roughly 5.26 million minutes, which still fits an int.
-            var threshold = Convert.ToInt32(timeDelta.TotalMinutes) + 1;
 
             var endPoint = $"{RegistryServiceConfig.Url}/api/v1.0/things/info";
             Log.Debug("Send Request to Device Registry at {Endpoint}", endPoint);
@@ -212,8 +209,12 @@
                         // add the Bearer token to the header
                         client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", RegistryToken.AccessToken);
 
+                        // Taken after any token request and right before sending. It ends this
+                        // window and, once the answer is fully read, starts the next one.
+                        var requestTime = DateTimeOffset.UtcNow;
+
                         // Sent as the "period" query parameter.
-                        var request = BuildThingsInfoRequest(endPoint, threshold.ToString());
+                        var request = BuildThingsInfoRequest(endPoint, GetRegistryPeriod(lastContactTime, requestTime));
 
                         var response = await client.SendAsync(request).ConfigureAwait(false);
                         Log.Debug("Status code: {ResponseStatusCode}, Reason: {ResponseReasonPhrase}", response.StatusCode, response.ReasonPhrase);
@@ -222,11 +223,8 @@
                         // asks again for the same or a wider window.
                         if (response.IsSuccessStatusCode)
                         {
-                            // keep track of last successful things/info communication
-                            StoreRegistryContactTime(context, enrollmentRuleId);
-
-                            // The contact time is already saved at this point, so an empty or
-                            // unparsable body still moves the next window forward.
+                            // The contact time is not saved yet, so an empty or unparsable body
+                            // leaves the start of the next window where it was.
                             var resultJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                             if (string.IsNullOrWhiteSpace(resultJson))
@@ -235,9 +233,24 @@
                                 return null;
                             }
 
-                            // Fields are matched by the JsonPropertyName attributes on
-                            // ThingNetworkInfo and ThingInfo.
-                            resultItems = JsonSerializer.Deserialize<List<ThingNetworkInfo>>(resultJson);
+                            var (infos, unreadableCount) = ReadThingNetworkInfos(resultJson);
+                            if (infos == null)
+                            {
+                                Log.Error("Registry answered without a device list.");
+                                return null;
+                            }
+
+                            if (unreadableCount == 0)
+                            {
+                                // keep track of last completely read things/info communication
+                                StoreRegistryContactTime(context, enrollmentRuleId, requestTime);
+                            }
+                            else
+                            {
+                                Log.Warning("{UnreadableCount} items from Registry could not be read; contact time is not advanced.", unreadableCount);
+                            }
+
+                            resultItems = infos;
 
                             Log.Debug("{InfosCount} items received from Registry", resultItems?.Count);
                             foreach (var info in resultItems)
@@ -298,6 +311,52 @@
             };
 
             return request;
+        }
+
+        private string GetRegistryPeriod(DateTimeOffset lastContactTime, DateTimeOffset requestTime)
+        {
+            var timeDelta = requestTime - lastContactTime;
+            // Window in whole minutes: a contact 90.4 minutes ago gives Convert.ToInt32(90.4) =
+            // 90, plus 1 = 91. The extra minute covers the fraction lost to rounding. A rule never
+            // fetched gets about ten years, roughly 5.26 million minutes, which still fits an int.
+            var threshold = Convert.ToInt32(timeDelta.TotalMinutes) + 1;
+            return threshold.ToString();
+        }
+
+        private (List<ThingNetworkInfo> infos, int unreadableCount) ReadThingNetworkInfos(string resultJson)
+        {
+            using (var document = JsonDocument.Parse(resultJson))
+            {
+                // The JSON literal null carries no list at all.
+                if (document.RootElement.ValueKind == JsonValueKind.Null)
+                {
+                    return (null, 0);
+                }
+
+                var infos = new List<ThingNetworkInfo>();
+                var unreadableCount = 0;
+                var position = 0;
+
+                // Any other root than an array throws here, just like invalid JSON does above.
+                foreach (var element in document.RootElement.EnumerateArray())
+                {
+                    try
+                    {
+                        // Fields are matched by the JsonPropertyName attributes on
+                        // ThingNetworkInfo and ThingInfo.
+                        infos.Add(JsonSerializer.Deserialize<ThingNetworkInfo>(element.GetRawText()));
+                    }
+                    catch (JsonException exception)
+                    {
+                        // One malformed entry must not cost the caller the other devices.
+                        unreadableCount++;
+                        Log.Error(exception, "Registry item at position {Position} could not be read.", position);
+                    }
+                    position++;
+                }
+
+                return (infos, unreadableCount);
+            }
         }
 
         private async Task<WebToken> GetRegistryToken(HttpClient client, RegistryServiceConfig settings, string refreshToken)
@@ -323,11 +382,11 @@
 
         }
 
-        private void StoreRegistryContactTime(ApplicationDbContext context, int enrollmentRuleId)
-        {
-            // Stores the current UTC time, which GetRegistryContactTime reads back to size the
-            // next window.
-            RulesDatabaseService.SetLastRegistryServiceFetchByRuleId(context, enrollmentRuleId, DateTimeOffset.UtcNow);
+        private void StoreRegistryContactTime(ApplicationDbContext context, int enrollmentRuleId, DateTimeOffset requestTime)
+        {
+            // Stores the time of the request, not of its answer, so changes made while the answer
+            // was under way fall into the next window. GetRegistryContactTime reads it back.
+            RulesDatabaseService.SetLastRegistryServiceFetchByRuleId(context, enrollmentRuleId, requestTime);
             return;
         }
     }
